The bounding box can say how far it is from another box, but not how far it is from a single point, and it cannot be tested against a sphere at all. Code that needs either has to compare corners by hand or wrap the point in a throwaway box. I want the box to answer these itself: nearest and farthest distance to a point, the nearest point in the box, and whether a sphere touches the box, fits inside it or encloses it. Empty or inverted boxes must never match a sphere. Existing box-to-box results must stay exactly as they are.

The class describes itself as answering containment, overlap and distance queries, but the distance side is narrower than that sounds. SquaredDistance and Distance accept only another BoundingBox. Containment already comes in two forms, one for a box and one for a Vector3D, so a reader would expect distance to a point to exist as well, and it does not. No query here takes a sphere either.

The need is real in the program. There is an IntersectsBox method elsewhere that takes a BoundingBox, compares its own center with MinCorner and MaxCorner on each axis, and subtracts the squared differences from a running remainder. That is a point-to-box squared distance written out by hand, outside the type that owns the corners. I leave that method alone, since this work belongs in the box, but it shows which question gets asked.

The arithmetic I need is almost there. SquaredDistance takes, per axis, the larger of the two one-sided differences between the ranges and clamps it at zero. A point is just a range whose two ends are equal, so the same expression gives the gap from a point to a face. I therefore pull that expression into a private AxisGap helper taking two ranges, and let both the box overload and a new point overload use it. Writing the clamp out three more times would work too, but then six long lines would have to stay in agreement.

Moving the expression must not disturb what the box overload returns. AxisGap computes the same two differences, in the same order, inside the same nested Math.Max calls, and the final sum of squares is untouched. For x ranges [0,1] and [3,4] with Y and Z overlapping, the present lines give max(0-4, 3-1) = 2 on X and a result of 4. The new lines pass 0, 1, 3 and 4 to the helper, get 2, and return 4 again.

For a point, take the box from (0,0,0) to (1,1,1) and the point (3, 0.5, 0.5). Today the only route through this class is to present the point as a box with equal corners, which yields 4 after an allocation that serves no other purpose. With the new overload, AxisGap(0, 1, 3, 3) is max(0-3, 3-1) = 2, the other two axes give 0, and the answer is 4 directly, with Distance returning 2. A point inside the box or on a face gives 0, in line with the point form of Contains, which treats its boundaries as inclusive.

ClosestPoint is the natural companion, because a caller that learns the distance often wants to know where on the box it is measured. Clamping each coordinate between the corners does it: the point (3, 0.5, 0.5) maps to (1, 0.5, 0.5), and a point inside maps to itself. I use nested Math.Min and Math.Max rather than Math.Clamp, because I do not know that the target framework has the latter, and the file already leans on the former pair.

The farthest distance is a different calculation and cannot reuse AxisGap. On each axis the face farther from the point decides, so it is the larger of the absolute differences to the two corners. For the same box and point that is 3, 0.5 and 0.5, so the square is 9.5. Measured from the center of the box it equals HalfDiagonal apart from rounding, which makes a handy cross-check. Looping over the eight corners would give the same value with far more work.

With those two distances the sphere questions become short comparisons. A sphere meets the box when the nearest squared distance is at most the radius squared, and encloses the box when the farthest squared distance is. Comparing squares avoids a square root. I make both inclusive, so touching counts as meeting and a corner lying on the sphere still counts as enclosed.

It is tempting to approximate the sphere by its own bounding box and use the box tests, but that is wrong near edges and corners. Take the unit box again and a sphere centered at (2, 2, 0.5) with radius 1.2. The box around that sphere covers 0.8 to 3.2 on X and Y, so it overlaps the unit box, yet the nearest squared distance is 1 + 1 = 2 and the squared radius is 1.44. The new Intersects overload correctly says no.

The opposite containment, a sphere fitting inside the box, really is an axis-by-axis test, because a sphere reaches exactly one radius in every axis direction. The new Contains overload checks that center minus radius and center plus radius stay within the corners, with inclusive bounds. With radius 0 it agrees with the existing point form, which is the behaviour I would want from an overload sharing the name.

Inverted boxes need care. The comment on Intersection says that disjoint boxes produce one, with min 3 and max 1 for x ranges [0,1] and [3,4]. Suppose Y and Z run from 0 to 1 and the point is (2, 0.5, 0.5). The X gap comes out as max(3-2, 2-1) = 1, so a sphere of radius 2 there would appear to touch a box with nothing in it. Both Intersects and IsInsideSphere therefore return false unless IsNormalized holds. Contains needs no such guard, because no sphere with a non-negative radius can start at or above 3 and end at or below 1.

A negative radius is the other trap, since squaring it hides the sign: -2 would behave like 2 in the distance comparisons, and in Contains it would loosen the bounds. All three sphere tests treat it as matching nothing. I prefer false to an exception because these are plain yes-or-no questions, and the visible style of the queries is to return false when a condition fails. The raw point distances and ClosestPoint stay unguarded, and their comments say the answer means something only for a normalized box. There is no honest distance to an empty box, and inventing a sentinel would only move the problem to the caller.

Compatibility should be straightforward. The new members are overloads or new names, and the parameter types that distinguish SquaredDistance and Distance are the same two that already distinguish the forms of Contains. Existing calls with a box keep choosing the box overload. The summary at the top also has to mention points and spheres, since otherwise it would understate what the class answers.

A test should pin the box-to-box value of 4 above, the point values 4, 2 and 9.5, and the clamped point (1, 0.5, 0.5). It should cover the corner case with radius 1.2, then a sphere exactly touching a face, such as center (2, 0.5, 0.5) with radius 1, which has to intersect. It should also check that a fresh box and the inverted box with min 3 and max 1 reject every sphere test, and that a negative radius does too. A final useful property is that any sphere enclosing the box also intersects it, since the farthest difference on an axis is never smaller than the gap.

@@ -1,6 +1,7 @@
 /*
  * Axis-aligned 3D box held as two mutable corner points. It accumulates the extents of points and
- * other boxes, and answers containment, overlap and distance queries. A new box starts inverted,
+ * other boxes, and answers containment, overlap and distance queries against boxes, single points
+ * and spheres, a sphere being passed as its center and radius. A new box starts inverted,
  * so the Expand overloads grow it from the first point they see. IsNormalized separates an empty
  * or inverted box from a real one, and Volume returns 0 for such a box. Queries compare corners
  * axis by axis. Inflate, Intersection and Duplicate build a new instance rather than changing this
@@ -200,6 +201,17 @@
 		return false;
 	}
 
+	public bool Intersects(Vector3D center, double radius)
+	{
+		// Inclusive, so a sphere that only touches the box counts. An inverted box holds no points
+		// and a negative radius describes no sphere, so neither ever intersects.
+		if (radius < 0.0 || !IsNormalized())
+		{
+			return false;
+		}
+		return SquaredDistance(center) <= radius * radius;
+	}
+
 	public static BoundingBox Intersection(BoundingBox box1, BoundingBox box2)
 	{
 		// Takes the max of the minima and the min of the maxima on each axis. For disjoint boxes
@@ -231,6 +243,33 @@
 		return (MaxCorner - MinCorner).Length() * 0.5;
 	}
 
+	public double SquaredFarthestDistance(Vector3D p)
+	{
+		// On each axis the face farther from p decides, so this measures to the farthest corner.
+		// For the box (0,0,0) to (1,1,1) and p = (3,0.5,0.5) the result is 9 + 0.25 + 0.25 = 9.5.
+		// Only meaningful for a normalized box.
+		double num = Math.Max(Math.Abs(p.X - MinCorner.X), Math.Abs(p.X - MaxCorner.X));
+		double num2 = Math.Max(Math.Abs(p.Y - MinCorner.Y), Math.Abs(p.Y - MaxCorner.Y));
+		double num3 = Math.Max(Math.Abs(p.Z - MinCorner.Z), Math.Abs(p.Z - MaxCorner.Z));
+		return num * num + num2 * num2 + num3 * num3;
+	}
+
+	public double FarthestDistance(Vector3D p)
+	{
+		return Math.Sqrt(SquaredFarthestDistance(p));
+	}
+
+	public bool IsInsideSphere(Vector3D center, double radius)
+	{
+		// The sphere encloses the box when it reaches the farthest corner; a corner lying on the
+		// sphere still counts. Inverted boxes and negative radii never match, as in Intersects.
+		if (radius < 0.0 || !IsNormalized())
+		{
+			return false;
+		}
+		return SquaredFarthestDistance(center) <= radius * radius;
+	}
+
 	public bool Contains(BoundingBox aabb)
 	{
 		if (MinCorner.X <= aabb.MinCorner.X && MaxCorner.X >= aabb.MaxCorner.X && MinCorner.Y <= aabb.MinCorner.Y && MaxCorner.Y >= aabb.MaxCorner.Y && MinCorner.Z <= aabb.MinCorner.Z)
@@ -240,14 +279,19 @@
 		return false;
 	}
 
+	private static double AxisGap(double minA, double maxA, double minB, double maxB)
+	{
+		// Gap between two ranges on one axis, clamped to 0 where they overlap. For [0,1] and [3,4]
+		// it is max(0-4, 3-1) = 2. A single coordinate is passed as a range with equal ends.
+		return Math.Max(0.0, Math.Max(minA - maxB, minB - maxA));
+	}
+
 	public double SquaredDistance(BoundingBox aabb)
 	{
-		// Per-axis gap between the boxes, clamped to 0 where their ranges overlap. For x ranges
-		// [0,1] and [3,4] the gap is max(0-4, 3-1) = 2, so with overlapping Y and Z the result is
-		// 4.
-		double num = Math.Max(0.0, Math.Max(MinCorner.X - aabb.MaxCorner.X, aabb.MinCorner.X - MaxCorner.X));
-		double num2 = Math.Max(0.0, Math.Max(MinCorner.Y - aabb.MaxCorner.Y, aabb.MinCorner.Y - MaxCorner.Y));
-		double num3 = Math.Max(0.0, Math.Max(MinCorner.Z - aabb.MaxCorner.Z, aabb.MinCorner.Z - MaxCorner.Z));
+		// For x ranges [0,1] and [3,4] the gap is 2, so with overlapping Y and Z the result is 4.
+		double num = AxisGap(MinCorner.X, MaxCorner.X, aabb.MinCorner.X, aabb.MaxCorner.X);
+		double num2 = AxisGap(MinCorner.Y, MaxCorner.Y, aabb.MinCorner.Y, aabb.MaxCorner.Y);
+		double num3 = AxisGap(MinCorner.Z, MaxCorner.Z, aabb.MinCorner.Z, aabb.MaxCorner.Z);
 		return num * num + num2 * num2 + num3 * num3;
 	}
 
@@ -257,6 +301,30 @@
 		return Math.Sqrt(SquaredDistance(aabb));
 	}
 
+	public double SquaredDistance(Vector3D p)
+	{
+		// 0 for a point inside the box or on a face. Only meaningful for a normalized box.
+		double num = AxisGap(MinCorner.X, MaxCorner.X, p.X, p.X);
+		double num2 = AxisGap(MinCorner.Y, MaxCorner.Y, p.Y, p.Y);
+		double num3 = AxisGap(MinCorner.Z, MaxCorner.Z, p.Z, p.Z);
+		return num * num + num2 * num2 + num3 * num3;
+	}
+
+	public double Distance(Vector3D p)
+	{
+		return Math.Sqrt(SquaredDistance(p));
+	}
+
+	public Vector3D ClosestPoint(Vector3D p)
+	{
+		// Clamps each coordinate to the box, so a point already inside comes back with the same
+		// coordinates. Only meaningful for a normalized box.
+		double x = Math.Max(MinCorner.X, Math.Min(p.X, MaxCorner.X));
+		double y = Math.Max(MinCorner.Y, Math.Min(p.Y, MaxCorner.Y));
+		double z = Math.Max(MinCorner.Z, Math.Min(p.Z, MaxCorner.Z));
+		return new Vector3D(x, y, z);
+	}
+
 	public bool Contains(Vector3D p)
 	{
 		// Boundaries are inclusive, so a point on a face counts as inside.
@@ -265,6 +333,19 @@
 			return p.Z <= MaxCorner.Z;
 		}
 		return false;
+	}
+
+	public bool Contains(Vector3D center, double radius)
+	{
+		// Inclusive, so a sphere touching a face from the inside still fits. An inverted box fails
+		// the comparisons by itself; a negative radius would loosen them and is rejected.
+		if (radius < 0.0)
+		{
+			return false;
+		}
+		return center.X - radius >= MinCorner.X && center.X + radius <= MaxCorner.X
+			&& center.Y - radius >= MinCorner.Y && center.Y + radius <= MaxCorner.Y
+			&& center.Z - radius >= MinCorner.Z && center.Z + radius <= MaxCorner.Z;
 	}
 
 	public BoundingBox Duplicate()
